The company search on the edit page misreads ordinary input. An organization number typed in groups, such as "123 456 789", is searched as a name, while a short number such as "12345", which can only be a name, is looked up as an organization number. A blank search is sent off anyway. When several hits share a name, the user always gets the first one, whichever entry was tapped. The search should interpret these inputs correctly, ask for text when there is none, and fill the form from the company actually chosen, because wrong data otherwise ends up in the record.

The search decides between two lookups with `Int32.TryParse(SearchString, out int _)`. That asks whether the text fits a .NET integer, which is not the same as asking whether it is an organization number. A Norwegian organization number is nine digits and is commonly written in three groups of three. The parse rejects that grouped form and accepts many things that cannot be organization numbers.

Take "123 456 789". The default integer parsing allows white space around the digits but not between them, so it returns false and the whole string goes to `services.Search` as a company name. Most likely that finds nothing, and the user is told there are no hits for a number that may well be valid. With the new rule the spaces are dropped, nine digits remain, and `GetByOrgNo` receives "123456789".

"12345" goes wrong the other way. It parses, so today it goes to `GetByOrgNo`, although no organization number has five digits. A company whose name is just a short number can therefore never be found by that name. Under the new rule the length does not match, the helper returns null, and the text goes to the name search. Signed input such as "-5" also parses today and moves to the name search for the same reason. This is a deliberate change of route for short numbers, and the comment above the branch has to say so, since it currently gives "12345" as its example of an organization number.

I considered keeping `Int32.TryParse` and only stripping spaces first. That fixes the grouped form but leaves short numbers on the wrong path, and it would make things worse for a name like "12 34", which today at least reaches the name search. Checking for exactly nine digits covers both. I compare against '0' to '9' rather than use `char.IsDigit`, because the latter accepts digits from other scripts. For the gaps I use `char.IsWhiteSpace`, so a non-breaking space pasted from a web page is dropped too. I leave out a check-digit test: a mistyped number then still gets the ordinary no-hits alert from the lookup, which is an adequate answer.

Blank input has no guard at all. The `SearchString` value is passed straight on, and an empty string fails the parse and becomes a name search for nothing. What the service answers to that still has to be checked, but no answer to it is useful to the user. I trim once at the top, treat null as empty, and if nothing is left I show an alert asking for a company name or an organization number. This happens before `IsBusy` is set, so the early return has no flag to clean up. The title "Feil i utfylling" is about incomplete input, which suits this case better than a claim that nothing was found.

The trimmed text is also what goes to the name search, so "Nord AS " now searches for "Nord AS". That is a small difference in what is sent, but surrounding spaces are never meaningful here, and using one cleaned value for both lookups keeps them from drifting apart.

The last problem is in the choice of a hit. The action sheet returns only the text of the tapped entry, and the code finds the company again with `e.Navn == selectedName`. If two hits are both called "Nord AS", the sheet shows two identical rows, and tapping the second still selects the first. The form is then filled from a different company than the one picked, and nothing on screen hints at it.

Because the sheet hands back a string, the strings themselves have to differ. An index would not help, since identical labels give no way to know which one was tapped. So when a name occurs more than once among the hits, the label becomes the name followed by the organization number in parentheses, for example "Nord AS (123456789)". A name that occurs once keeps its plain label, so the usual list looks as it does now. The same helper builds the labels for the sheet and matches the answer afterwards, so the two cannot disagree. Cancelling still returns text that matches no hit, and nothing is selected. Counting names for every hit is quadratic, but that hardly matters for a list short enough to tap through.

The public surface stays put. The edit page constructs the view model with an id, a save callback and its navigation, and calls `ValidatePartial` when stepping through the form; neither is touched. The new members are all private, and the nine lives in a named constant so that the helper reads as a rule and not as a bare number.

Tests should pin the routing: "123456789", " 123456789 " and "123 456 789" all give the same nine-digit lookup, while "12345", "-5" and "Nord AS" go to the name search. Null, empty and space-only input must reach neither lookup and must leave `IsBusy` false. For the choice, two hits with the same name must produce two different labels, and picking the second must select the second. A single hit must keep its bare name. Since `BrRegService` is created inside the method, testing the routing probably needs a seam that does not exist yet, so a manual check of these inputs on the page is the realistic first step.

@@ -40,6 +40,11 @@
         /// </summary>
         private ICommand _onSaveCommand;
         private bool _searchVisible;
+        /// <summary>
+        /// Every Norwegian organization number has this many digits; a shorter or longer number in
+        /// the search field can only be part of a name.
+        /// </summary>
+        private const int OrganizationNumberLength = 9;
 
         /// <summary>
         /// These lists start empty and are swapped whole by LoadRequiredMetadata, so the setters
@@ -529,18 +534,26 @@
             {
                 return;
             }
+            // The view may hand back null for a cleared field, so null counts as blank here.
+            var searchText = (SearchString ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Feil i utfylling", "Skriv inn firmanavn eller organisasjonsnummer", "Ok");
+                return;
+            }
             IsBusy = true;
             BrRegUnit selected = null;
             bool notFound = false;
             try
             {
                 var services = new BrRegService();
-                // Text that parses as an Int32 is treated as an organization number: "12345" goes
-                // to GetByOrgNo, while "Nord AS", "123 456" or a number beyond Int32.MaxValue go
+                // Nine digits, with or without spaces between them, are an organization number:
+                // "123 456 789" goes to GetByOrgNo as "123456789", while "Nord AS" or "12345" go
                 // to the name search.
-                if (Int32.TryParse(SearchString, out int _))
-                {
-                    var company = await services.GetByOrgNo(SearchString);
+                var orgNo = ToOrganizationNumber(searchText);
+                if (orgNo != null)
+                {
+                    var company = await services.GetByOrgNo(orgNo);
                     if (company != null)
                     {
                         selected = company;
@@ -552,19 +565,20 @@
                 }
                 else
                 {
-                    var companies = await services.Search(SearchString);
+                    var companies = await services.Search(searchText);
                     var choices = new List<string>();
                     if (companies != null && companies.Any())
                     {
                         foreach (var item in companies)
                         {
-                            choices.Add(item.Navn);
+                            choices.Add(GetChoiceLabel(item, companies));
                         }
                         // Cancelling returns text that matches no hit, so selected stays null with
                         // notFound false and nothing more is shown.
-                        var selectedName = await Application.Current.MainPage.DisplayActionSheet("Velg firma", "Avbryt", null, choices.ToArray());
-                        // Hits with identical names resolve to the first of them.
-                        selected = companies.FirstOrDefault(e => e.Navn == selectedName);
+                        var selectedLabel = await Application.Current.MainPage.DisplayActionSheet("Velg firma", "Avbryt", null, choices.ToArray());
+                        // Matched on the label that was shown, which tells hits with identical
+                        // names apart.
+                        selected = companies.FirstOrDefault(e => GetChoiceLabel(e, companies) == selectedLabel);
                     }
                     else
                     {
@@ -630,6 +644,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bare digits when the text is an organization number, however its digits are
+        /// spaced, and null when it is anything else.
+        /// </summary>
+        private static string ToOrganizationNumber(string searchText)
+        {
+            var compact = string.Concat(searchText.Where(c => !char.IsWhiteSpace(c)));
+            var isOrgNo = compact.Length == OrganizationNumberLength && compact.All(c => c >= '0' && c <= '9');
+            return isOrgNo ? compact : null;
+        }
+
+        /// <summary>
+        /// The action sheet returns only the text of the chosen entry, so a name shared by several
+        /// hits gets the organization number added; a name that occurs once is shown as it is.
+        /// </summary>
+        private static string GetChoiceLabel(BrRegUnit hit, IEnumerable<BrRegUnit> hits)
+        {
+            var isShared = hits.Count(e => e.Navn == hit.Navn) > 1;
+            return isShared ? $"{hit.Navn} ({hit.Organisasjonsnummer})" : hit.Navn;
+        }
+
         private void DisableSearchAfterCompleted()
         {
             ToggleSearch.Execute(null);
